The puzzle box scene's layout is fixed by scattered literal coordinates. The box and prize both sit at y 0.8, the hinges at ±5 with door centres at ±2.5, the dock at y -4 with 2.2 spacing. Resizing or moving the box means editing several numbers that must agree. The scene should be able to build with a different box width or positions while the doors stay hinged at the edges. Today's layout should remain the default.

Today the builder places everything with bare numbers. The box object goes at (0, 0.8), and the prize repeats that 0.8 with a z of -3. Each door pivot goes at -5 or 5 inside the box, and each door sprite goes at 2.5 or -2.5 inside its pivot. That is half the hinge distance, pointed back toward the middle. The jewel dock sits at y -4, and its spacing of 2.2 is passed straight to `JewelDock`. These values depend on each other. If the hinge moves to ±6 but the door offset stays ±2.5, the doors no longer cover the box. If the box moves, the prize has to move with it. Nothing in the code states these links, and nothing lets a caller build a differently sized box.

I want one small layout object that holds these values, with defaults equal to today's numbers. It would be a nested `PuzzleBoxLayout` class with public fields, plus a static `PuzzleBoxSceneLayout` instance that `PuzzleBoxScene` reads. The door offset is no longer a separate value: I take the signed hinge position and put the door at minus half of it. This is exactly the rule the current ±5/±2.5 pair follows, so the two can't drift apart.

I considered giving `PuzzleBoxScene` parameters instead. The scene builder is probably dispatched by a parameterless call or delegate, though, and a changed signature could break that. A static instance keeps the entry point as it is. Tests or other scene code can assign a new layout, or change a field, before building.

With the defaults, every position stays the same. The left hinge is -5 and the left door is at -(-5)/2 = 2.5. The right hinge is 5 and the right door is at -2.5. The box is at (0, 0.8), the prize at (0, 0.8, -3), the dock at (0, -4), and the spacing is 2.2. With `boxHalfWidth` set to 6, the hinges become -6 and 6 and the doors 3 and -3. The existing comment still holds: left-door slots have positive local x. I'll add a clause saying the door centre sits halfway back toward the middle. Setting `boxY` moves the box and prize together, because both read the same field.

There are some edge cases. The layout is static, so a test that changes it has to put it back, or later scene builds will inherit the change. A negative half-width would swap the sides; I'll leave that as the caller's mistake rather than guard against it. Only positions change. The door sprites keep whatever size their art gives them, so a much wider box still needs suitable door art. A test should build the scene with defaults and check the pivots (±5), doors (±2.5), dock (y -4) and prize (z -3). It should then build with a changed half-width and check that each door stays at half its hinge offset.

@@ -4,6 +4,21 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// Where the puzzle box scene places its parts. Change it before building the scene to lay
+	/// the box out differently; the doors stay hinged at the box's outer edges whatever its width.
+	/// </summary>
+	public class PuzzleBoxLayout
+	{
+		public float boxY = 0.8f;
+		public float boxHalfWidth = 5f;
+		public float prizeZ = -3f;
+		public float dockY = -4f;
+		public float jewelSpacing = 2.2f;
+	}
+
+	public static PuzzleBoxLayout PuzzleBoxSceneLayout = new PuzzleBoxLayout();
+
 	public static void PuzzleBoxScene()
 	{
 		MainCamera();
@@ -13,7 +28,8 @@
 		GameObject controller = Obj("PuzzleBoxSceneController");
 		Obj("PuzzleBoxMaker").AddComponent<PuzzleBoxMaker>();
 
-		GameObject box = Obj("PuzzleBox", null, 0f, 0.8f);
+		PuzzleBoxLayout layout = PuzzleBoxSceneLayout;
+		GameObject box = Obj("PuzzleBox", null, 0f, layout.boxY);
 		Animation animation = Add<Animation>(box, "playAutomatically", false);
 		animation.clip = new AnimationClip { name = "puzzle_box_open", length = 1f };
 		GameObject[] pivots = new GameObject[2];
@@ -22,19 +38,21 @@
 		string[] sides = { "Left", "Right" };
 		for (int i = 0; i < 2; i++)
 		{
-			// The hinge sits at the box's outer edge, so left-door slots have positive local x.
-			pivots[i] = Obj(sides[i] + "DoorPivot", box, i == 0 ? -5f : 5f, 0f);
-			doors[i] = Add<tk2dSprite>(Obj(sides[i] + "Door", pivots[i], i == 0 ? 2.5f : -2.5f, 0f, 1f));
+			// The hinge sits at the box's outer edge, so left-door slots have positive local x;
+			// each door's centre sits halfway from its hinge back toward the middle.
+			float hinge = i == 0 ? -layout.boxHalfWidth : layout.boxHalfWidth;
+			pivots[i] = Obj(sides[i] + "DoorPivot", box, hinge, 0f);
+			doors[i] = Add<tk2dSprite>(Obj(sides[i] + "Door", pivots[i], -hinge / 2f, 0f, 1f));
 			backgrounds[i] = Add<SpriteRenderer>(Obj(sides[i] + "DoorBackground", pivots[i]));
 		}
 		PuzzleBoxController boxController = Add<PuzzleBoxController>(box, "leftDoorPivot", pivots[0], "rightDoorPivot", pivots[1],
 			"leftDoorSprite", doors[0], "rightDoorSprite", doors[1], "leftDoorBackgroundSprite", backgrounds[0], "rightDoorBackgroundSprite", backgrounds[1],
 			"slotParticlesPrefab", Resources.Load<GameObject>("PuzzleGeneration/SlotParticles"));
 
-		GameObject dock = Obj("JewelDock", null, 0f, -4f);
-		JewelDock jewelDock = Add<JewelDock>(dock, "spacing", 2.2f, "jewelAppearParticles", Particles("JewelAppearParticles", dock.transform));
+		GameObject dock = Obj("JewelDock", null, 0f, layout.dockY);
+		JewelDock jewelDock = Add<JewelDock>(dock, "spacing", layout.jewelSpacing, "jewelAppearParticles", Particles("JewelAppearParticles", dock.transform));
 
-		tk2dSprite prize = Add<tk2dSprite>(Inactive(Obj("Prize", null, 0f, 0.8f, -3f)));
+		tk2dSprite prize = Add<tk2dSprite>(Inactive(Obj("Prize", null, 0f, layout.boxY, layout.prizeZ)));
 		GameObject ui = Obj("UI");
 		GameObject back = Button("BackButton", ui.transform, -8f, 4.5f, 1.5f, 1.5f);
 		Add<ButtonAnimation>(back);
